Building the scene is slow because every placeholder reference is filled in through reflection that is repeated from scratch. For every behaviour on every object, on every build, the wiring step walks the type's fields again and rebuilds the generic AddComponent call for each engine-part field it fills. Tests and the player rebuild the scene often, and most behaviours share a handful of types. The lookups should happen once per type and be reused, with the result unchanged: the same fields filled in the same order, the same blank children, curves and skipped names.

Build creates the whole scene, then runs Wire over every MonoBehaviour on every GameObject the engine knows. Wire climbs from the behaviour's type up to MonoBehaviour. At each level it calls GetFields with Instance, Public and DeclaredOnly, and for each field it reads the value and decides what to fill. The last branch covers engine components: a concrete Component type with a namespace that is not Camera. It calls typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes), closes it over the field type with MakeGenericMethod, and invokes it on a fresh child named after the field.

None of that reflection depends on the instance. The field list belongs to the type. Whether a field type is a fillable component, and the closed AddComponent for it, belong to the field type. Yet all of it is recomputed for every instance on every build. The scene holds many instances of the same few behaviour types, such as rows of machines, lights and texts made with Many, Objs and Texts. The tests and the player call Scene.Build repeatedly, so the same GetFields, GetMethod and MakeGenericMethod calls run over and over. That repeated reflection is the cost to remove. The per-instance work, reading the value, the curve check and SetValue, has to stay, because it depends on each object.

The skip list is another small per-field cost. Empty is a string array, and Empty.Contains goes through LINQ's linear Contains for every field whose value is null. A HashSet<string> holds the same seven names and answers in one lookup. Its Contains uses the default ordinal string comparison, as the array lookup did, so the same names are skipped. The name Empty stays, and so does its use in the condition.

I keep the reflection results in two static dictionaries. One maps a behaviour type to its full field array. It is built by the same walk as today, most derived type first, then each base type's declared public instance fields, stopping before MonoBehaviour. The flattened array therefore visits fields in exactly the order the nested loops did. That matters, because a blank child created for an earlier field appears before the one for a later field under mb.transform. The other dictionary maps a field type to its closed AddComponent, or to null when the type fails the component test. A failing type is then rejected with one lookup as well. The open generic method is fetched once into a static readonly field.

The caches are deliberately not cleared in Build. singles is cleared there because it holds scene objects that a new build replaces. Types and their methods do not change between builds, so reuse across builds is where most of the saving comes from. Reflection over a type always gives the same answer, so a stale entry cannot occur.

One alternative the code suggests is to cache the filling decision per field: "single", "GameObject", "Transform" and so on. But the singles branch depends on which types Build registered this time, and it is tested before every other branch. Freezing that choice could wire a field differently if a later build registers a single of a type it did not register before. So I keep the if/else chain per field in its present order: singles first, then GameObject, Transform, Material and Sprite, then the component branch. Only the component test and method construction move behind the cache. Transform is a Component, but its branch comes earlier, so moving the test into a helper changes nothing for it.

The first line of the loop body also stays where it is. The AnimationCurve fix runs before the skip check. A curve field that is null or has no keys still gets Linear() whether or not its name is in Empty, and the skip check then continues as before. Neither the meaning of v nor the order of these two statements changes. In the component branch the child is still created only after the type passes the test. A field of an abstract or namespace-less Component type still gets no stray child.

Two examples. Suppose a behaviour holds a null GameObject field and a null field of an engine component type such as ParticleSystem. Today, for each instance, Wire reflects over the type chain, gives the GameObject field an inactive blank child, then looks up AddComponent, closes it over ParticleSystem and calls it on a new child named after the field. With the caches, the first instance of that type does the same reflection once. Every later instance, in this build and in later ones, gets its field array and closed method from the dictionaries. The objects created are the same: an inactive child for the GameObject, an active child carrying the new component for the other field. Second, a null field named REEL is skipped today by the array lookup. It is still skipped through the set lookup, and it stays null.

On concurrency, the dictionaries are not thread-safe. Build already resets the Engine and clears the shared singles map, though, so two builds running at once are already unsupported. The caches add no new requirement.

A test should build the scene twice and check that the second build wires the same. A component field gets a child named after the field with a component of the field type, a GameObject field gets an inactive child, and fields named in Empty stay null. It should also check that a behaviour whose base type declares public fields still has those fields filled, which pins down the walk up the type chain. The existing assertions on Camera3D and the raycast helpers should keep passing unchanged.

@@ -12,7 +12,11 @@
 	static Transform prefabs;
 	static readonly Dictionary<Type, Component> singles = new Dictionary<Type, Component>();
 	// Inspector fields that the scene leaves empty: the code tests them for null and fills them itself.
-	static readonly string[] Empty = { "PANEL_ACTUAL", "CARTEL_TEMP", "RULETA_GO", "TEMP_MODULO_0", "TEMP_MODULO_180", "TEMPPULSADO", "REEL" };
+	static readonly HashSet<string> Empty = new HashSet<string> { "PANEL_ACTUAL", "CARTEL_TEMP", "RULETA_GO", "TEMP_MODULO_0", "TEMP_MODULO_180", "TEMPPULSADO", "REEL" };
+	// Reflection done once per type and kept across builds: the fields Wire walks and the AddComponent each engine part needs.
+	static readonly Dictionary<Type, FieldInfo[]> fieldsOf = new Dictionary<Type, FieldInfo[]>();
+	static readonly Dictionary<Type, MethodInfo> adderOf = new Dictionary<Type, MethodInfo>();
+	static readonly MethodInfo GenericAdd = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
 
 	// Builds the whole scene as a scene load: objects and references first, then Awake and OnEnable, then the first frame.
 	public static void Build()
@@ -70,27 +74,44 @@
 
 	public static AnimationCurve Linear() { return AnimationCurve.Linear(0, 0, 1, 1); }
 
+	// The public instance fields of a behaviour type and its bases up to MonoBehaviour, most derived first, looked up once per type.
+	static FieldInfo[] Fields(Type type)
+	{
+		if (fieldsOf.TryGetValue(type, out FieldInfo[] fields)) return fields;
+		List<FieldInfo> list = new List<FieldInfo>();
+		for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
+			list.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+		return fieldsOf[type] = list.ToArray();
+	}
+
+	// The closed AddComponent for an engine part the build may create blank, or null when the field type is not one.
+	static MethodInfo Adder(Type ft)
+	{
+		if (adderOf.TryGetValue(ft, out MethodInfo m)) return m;
+		m = typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && (ft.Namespace ?? "").Length > 0 && ft != typeof(Camera) ? GenericAdd.MakeGenericMethod(ft) : null;
+		return adderOf[ft] = m;
+	}
+
 	// The inspector references that the build left empty: the game's own components point at the scene's one of that type,
 	// engine parts get a blank child named after the field, curves run linearly from 0 to 1.
 	static void Wire(MonoBehaviour mb)
 	{
-		for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		foreach (FieldInfo f in Fields(mb.GetType()))
+		{
+			Type ft = f.FieldType;
+			object v = f.GetValue(mb);
+			if (ft == typeof(AnimationCurve) && (v == null || ((AnimationCurve)v).keys.Length == 0)) f.SetValue(mb, Linear());
+			if (v != null && !(v is UnityEngine.Object o && o == null) || Empty.Contains(f.Name)) continue;
+			if (singles.TryGetValue(ft, out Component s)) f.SetValue(mb, s);
+			else if (ft == typeof(GameObject)) f.SetValue(mb, Obj(f.Name, mb.transform, 0, 0, 0, false));
+			else if (ft == typeof(Transform)) f.SetValue(mb, Obj(f.Name, mb.transform).transform);
+			else if (ft == typeof(Material)) f.SetValue(mb, new Material());
+			else if (ft == typeof(Sprite)) f.SetValue(mb, new Sprite());
+			else if (Adder(ft) is MethodInfo add)
 			{
-				Type ft = f.FieldType;
-				object v = f.GetValue(mb);
-				if (ft == typeof(AnimationCurve) && (v == null || ((AnimationCurve)v).keys.Length == 0)) f.SetValue(mb, Linear());
-				if (v != null && !(v is UnityEngine.Object o && o == null) || Empty.Contains(f.Name)) continue;
-				if (singles.TryGetValue(ft, out Component s)) f.SetValue(mb, s);
-				else if (ft == typeof(GameObject)) f.SetValue(mb, Obj(f.Name, mb.transform, 0, 0, 0, false));
-				else if (ft == typeof(Transform)) f.SetValue(mb, Obj(f.Name, mb.transform).transform);
-				else if (ft == typeof(Material)) f.SetValue(mb, new Material());
-				else if (ft == typeof(Sprite)) f.SetValue(mb, new Sprite());
-				else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && (ft.Namespace ?? "").Length > 0 && ft != typeof(Camera))
-				{
-					GameObject go = Obj(f.Name, mb.transform);
-					f.SetValue(mb, typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(ft).Invoke(go, null));
-				}
+				GameObject go = Obj(f.Name, mb.transform);
+				f.SetValue(mb, add.Invoke(go, null));
 			}
+		}
 	}
 }
